In the set-hand dialog, generating a random hand can raise the round's vocabulary level above the one the player chose. If the player then changes that hand, by adding, removing or rejecting letters, the raised level stays and is applied to a hand it never belonged to. The level should follow the hand: a changed hand is judged at the chosen level, while a generated hand left as it is, or put back to the same letters, keeps its own level. Validating a hand above the chosen level must also never go past the adult level.

The dialog lets the player fill a hand in two ways: letter by letter, or through the random tile. After calling TrainingPage.TryGenerateNewHand, the random handler compares TrainingPage.StoredVocLevel with TrainingPage.RoundVocLevel and acts when they differ. So a generated hand can come with a round level other than the chosen one, and that is legitimate for that hand.

The trouble starts when the player touches the hand afterwards. AddLetterToHandRunnable adds the letter, redraws the row and updates the counts. RemoveLetterFromHand removes the letter and refreshes the same things. Both reject paths clear the hand, try to add the joker, record the rejection and refresh. None of them does anything about RoundVocLevel, so the level that came with the generated letters outlives those letters.

This matters because TryStartNextRoundWithLetters passes TrainingPage.RoundVocLevel to BoardPage.DoesTopCorrespondsToVocLevel together with the current NewHandLetters. The hand is the edited one and the level may be the generated one. The check therefore answers a question nobody asked: whether the player's own letters suit a level picked for other letters. The round that follows probably runs at that level too.

Take a chosen level L and a generated hand A E I N R S T that comes with L+2. The player removes the T and adds an E, giving A E I N R S E. Under the present lines RoundVocLevel is still L+2 when the top is checked. Under the new lines, the removal leaves six letters against the seven remembered, so the level is reset, and the added E gives a different set of letters, so it stays reset. The check then runs at the chosen level.

The simplest cure is to reset the level on every change. I want slightly more than that, because a player may remove a letter by mistake and type it again. With a bare reset, the same generated hand would then be checked at L and probably lead to the question about accepting a higher top, although the dialog has already accepted that hand at L+2. So I remember the generated hand and its level, and restore the level when the letters match again.

In the example, removing the T and typing T again gives the same letters as the generated hand, so the level goes back to L+2. The order is irrelevant to which words can be formed, and a letter typed again is appended at the end, so a positional comparison would fail for no good reason. Comparing sorted letters handles this, keeps duplicates distinct in number, and treats the joker's space character like any other letter.

Another option would be to reset the level just before the check in TryStartNextRoundWithLetters. That would break the untouched generated hand, which must keep the level found for it. The level has to be settled where the hand changes, since only there is it clear that the letters are no longer the generated ones.

The moment of remembering needs care. The handler already reads RoundVocLevel after TryGenerateNewHand returns, so I take the level at that same point rather than inside the callback, where I would have to assume that the page has already set it. A local boolean set in the callback tells me whether a hand was really applied. If the callback is not called, nothing new is remembered and an earlier pair stays as it was. If it ever ran later than the call, the pair would simply not be recorded, and an edit would fall back to the chosen level.

The remembered hand must be independent of NewHandLetters, which keeps changing. I build it with the HandLetters copy constructor, which probably copies the letters rather than sharing them; that is worth checking, because a shared list would make every hand look generated. Until a first hand is generated the remembered value is null, and the comparison then answers no, so every edit resets the level.

For the reset itself I call TrainingPage.ResetRoundVocLevel, which probably puts the round level back on the stored one, instead of writing the assignment again here. When no random hand has been involved, the two levels are normally equal already, so that call should change nothing the player can notice. I still have to confirm that it has no other effect.

The two reject branches hold the same five calls, once in the confirmation callback and once in the else branch. Both need the level settled as well. I move the sequence into a single RejectHand method, used by the Rejeter button and by the direct path, so that neither can miss the step. The calls keep their order, and the level is settled after the joker is put back, once the hand has its final letters.

There is a second way for the round level to go wrong in ForceValidateHigherVocLevelTirage. The search starts at StoredVocLevel + 1 and runs while i is below VocLevel.ADULT. If the chosen level is already ADULT, i starts at ADULT + 1, the loop is never entered, and i keeps a value past the fallback, which probably ends up as the round level. Stepping up only when the stored level is below ADULT leaves i at ADULT in that case. For every lower level the starting point is still the stored level plus one.

Callers need no change. The classic and free training pages forward typed letters through KeyPressed, and the training page opens the dialog through NewInstance; neither signature moves. Typed letters probably reach the same add path as taps on the on-screen keyboard, so both ways of entering a letter should get the corrected level.

Tests should pin down five things: a generated hand left alone keeps its raised level; removing, adding or rejecting returns the level to the chosen one; restoring the same letters in another order brings the raised level back; a hand that differs only in how often a letter occurs does not count as the generated one; and forced validation with ADULT chosen leaves the round at ADULT. With a lower chosen level, the forced search should pick the same level as today.

@@ -75,6 +75,19 @@
     /// Set only through SetHandLettersRejected. It is passed on to StartNextRoundWithLetters.
     /// </summary>
     private bool AreAllLettersRejected { get; set; }
+
+    /// <summary>
+    /// Copy of the last randomly generated hand, or null as long as none was generated. With
+    /// GeneratedHandVocLevel, it lets the round level follow the hand while the player edits it.
+    /// </summary>
+    private HandLetters? GeneratedHandLetters { get; set; }
+
+    /// <summary>
+    /// Round vocabulary level that came with GeneratedHandLetters. Meaningless while that hand is
+    /// null.
+    /// </summary>
+    private VocLevel GeneratedHandVocLevel { get; set; }
+
     /// <summary>
     /// Column 3, row 4 of the keyboard grid. GetStillNumberTileLayout turns this into a child
     /// index.
@@ -247,25 +260,28 @@
                 "ask_hand_dialog_reject_letters_dialog", true);
             askDialog.SetButton(BaseAskDialog.ButtonType.NEGATIVE, "Retour", null);
 
-            askDialog.SetButton(BaseAskDialog.ButtonType.POSITIVE, "Rejeter", () =>
-            {
-                NewHandLetters.Clear();
-                TryAddJoker();
-                SetHandLettersRejected();
-                UpdateCurrentHandLetters();
-                UpdateStillInBagNumberTile();
-            });
+            askDialog.SetButton(BaseAskDialog.ButtonType.POSITIVE, "Rejeter", RejectHand);
 
             BasePage.ShowDialog(askDialog);
         }
         else
         {
-            NewHandLetters.Clear();
-            TryAddJoker();
-            SetHandLettersRejected();
-            UpdateCurrentHandLetters();
-            UpdateStillInBagNumberTile();
-        }
+            RejectHand();
+        }
+    }
+
+    /// <summary>
+    /// Does the rejection itself, once it is confirmed or when no confirmation is needed.
+    /// </summary>
+    private void RejectHand()
+    {
+        NewHandLetters.Clear();
+        TryAddJoker();
+        SetHandLettersRejected();
+        // After TryAddJoker, so that the level is settled on the final letters.
+        UpdateRoundVocLevel();
+        UpdateCurrentHandLetters();
+        UpdateStillInBagNumberTile();
     }
 
     private void TryAddJoker()
@@ -283,6 +299,7 @@
 
     private void RandomHandTile_OnClicked(object? sender, EventArgs e)
     {
+        bool isHandGenerated = false;
         // The callback applies the generated hand and refreshes the view. If the page reports that
         // all letters were rejected, the flag is set here too.
         TrainingPage.TryGenerateNewHand(NewHandLetters, newHandLetters =>
@@ -292,7 +309,17 @@
                     SetHandLettersRejected();
             UpdateCurrentHandLetters();
             UpdateStillInBagNumberTile();
+            isHandGenerated = true;
         }, false);
+
+        // The round level now belongs to this hand only: both are kept together, so that a later
+        // edit can tell whether the level still applies.
+        if (isHandGenerated)
+        {
+            GeneratedHandLetters = new HandLetters(NewHandLetters);
+            GeneratedHandVocLevel = TrainingPage.RoundVocLevel;
+        }
+
         // Compares the stored level with the round level after the generation call. A difference
         // is reported to the player.
         if (TrainingPage.StoredVocLevel != TrainingPage.RoundVocLevel)
@@ -334,7 +361,8 @@
     private void TryStartNextRoundWithLetters()
     {
         // Three outcomes: true starts the round, null means no solution exists, and false asks
-        // whether to accept a top above the chosen level.
+        // whether to accept a top above the chosen level. UpdateRoundVocLevel keeps the round
+        // level in step with the hand, so the level checked here is the one of these letters.
         bool? matchesVoc = BoardPage.DoesTopCorrespondsToVocLevel(NewHandLetters, TrainingPage.Board,
             TrainingPage.StoredGameSettings, TrainingPage.StoredOdsNum, TrainingPage.RoundVocLevel);
         if (matchesVoc == true)
@@ -375,7 +403,11 @@
     {
         // Searches upward from the level just above the stored one for the first level whose top
         // matches. If none matches, i ends at VocLevel.ADULT and the round uses that value.
-        VocLevel i = TrainingPage.StoredVocLevel + 1;
+        VocLevel i = TrainingPage.StoredVocLevel;
+        // When the stored level is already ADULT there is nothing above it, so i stays there.
+        if (i < VocLevel.ADULT)
+            i++;
+
         // Level ADULT itself is never tested; it is the fallback value.
         while (i < VocLevel.ADULT)
         {
@@ -464,9 +496,45 @@
         RemoveLetterFromHand(rowTileIndex);
     }
 
+    /// <summary>
+    /// Has to be called after each change the player makes to the hand. A level raised by the
+    /// random generation only applies to the generated letters; any other hand is judged at the
+    /// stored level.
+    /// </summary>
+    private void UpdateRoundVocLevel()
+    {
+        if (IsHandAsGenerated())
+            TrainingPage.RoundVocLevel = GeneratedHandVocLevel;
+        else
+            TrainingPage.ResetRoundVocLevel();
+    }
+
+    private bool IsHandAsGenerated()
+    {
+        // The order is ignored: a letter removed then typed again comes back at the end of the
+        // hand, but the possible words are the same.
+        return GeneratedHandLetters != null
+            && GetSortedLetters(NewHandLetters).SequenceEqual(GetSortedLetters(GeneratedHandLetters));
+    }
+
+    private static List<char> GetSortedLetters(HandLetters handLetters)
+    {
+        List<char> result = new List<char>();
+        for (int i = 0; i < handLetters.LettersNumber; i++)
+        {
+            char? letter = handLetters.GetLetterAt(i);
+            if (letter != null)
+                result.Add(letter.Value);
+        }
+
+        result.Sort();
+        return result;
+    }
+
     private void RemoveLetterFromHand(int tileIndex)
     {
         NewHandLetters.RemoveAt(tileIndex);
+        UpdateRoundVocLevel();
         UpdateCurrentHandLetters();
         UpdateStillInBagNumberTile();
     }
@@ -515,6 +583,7 @@
         void AddLetterToHandRunnable()
         {
             NewHandLetters.AddLetter(letter, -1);
+            UpdateRoundVocLevel();
             UpdateCurrentHandLetters();
             UpdateStillInBagNumberTile(keyboardTileLayout, letter);
         }
